The realtime listener on a date's games opens a connection but does nothing with what arrives. Updates land in a local variable that is examined once, straight after subscribing, and the game ids taken from it are thrown away. A page therefore cannot learn that a score changed. It also has no way to end the listener except by starting another one.

Let a page be told which games changed, and for which date, each time an update arrives, and let it stop listening when it no longer needs to. Existing calls to start listening must keep working as written.

StartToListenChangesFromFirebaseINHERE does half a job today. It opens a subscription on the date node, and its handler copies the text of each changed child into raw_texT, a local of the method. After storing the handle, the method checks whether raw_texT is non-empty and, if so, selects every Gameid token into gameids. Nothing ever uses gameids, and it goes out of scope on the next line.

The cause is mostly timing. Subscribe returns at once, and updates normally arrive later, from the network. When the check on raw_texT runs, the variable almost certainly still holds the empty string it started with. Every later update overwrites raw_texT after the method has returned, when no code reads it any more. The ids have to be taken inside the handler, because that is the only code that runs when an update exists.

Getting the ids there is not enough, since the caller also needs a way to receive them. I add an optional last parameter to the start method, a callback taking the date and a list of ids. An event on the class would work too, but then handlers would outlive the subscription they belong to, and a page that starts listening twice could easily attach twice. A callback handed over with the subscription lives exactly as long as it does. Because it defaults to null, a call with only sporttype and str_date compiles as before.

I pass the date as well as the ids because the method is meant to be called again when the user moves to another day. The old subscription is disposed before the new one is created, but an update already being delivered at that moment could probably still reach its callback. With the date in hand, the page can compare it with the day on screen and drop anything stale. The handler gets this for free, since str_date is already captured for the query.

Take an update whose text is {"LaLiga":{"g1":{"Gameid":101},"g2":{"Gameid":102}}} arriving a few seconds after subscribing. Under the present lines raw_texT becomes that text and nothing more happens. Under the new lines the handler collects 101 and 102 and calls the callback once, with the date string given at the start and a list holding those two numbers in that order.

The present query, $..Gameid, matches one exact spelling at any depth. I keep the any-depth part by walking all descendants of the parsed object, so ids are found whether the changed child holds several cups or just one game. I compare the property name in lower case, because the parsing of whole games probably accepts any casing too, and the two should agree on what an id is. An update with "GameID":103 would yield nothing from the old query, while the new walk reports 103.

Odd values need a decision. For {"g1":{"Gameid":"abc"},"g2":{"Gameid":102}} the present query would select both tokens, if it ever ran on such text. I convert with int.TryParse, so "abc" is skipped and the callback receives only 102. One bad record should not hide a good one beside it. An id that appears twice in the same update is listed once, since the page only needs to know which games to look at.

Some updates carry no usable ids. The text may be null, probably when a node is removed, and today t.Object.ToString() throws inside the handler in that case. The new collecting method returns an empty list for null or empty text, and the handler does not call back when the list is empty. The limit is that a removal arriving without text is not announced, so a page that must notice vanished games still needs its normal refresh.

Text that is not a JSON object makes JObject.Parse throw. In the present method that parse sits inside the try whose catch shows the JBO8209 alert, although it is hardly ever reached. In the handler it could be reached on any update, and a dialog popping up because of a background message would be wrong. I catch the error in the collecting method and write it to the console, returning whatever was gathered. The alert remains for failures while the subscription is being set up.

I deliberately leave the callback outside that catch. If the page's own code throws, swallowing it in a method about ids would hide a fault that belongs to the page. The summary should also say that the callback may run off the UI thread, because the handler runs wherever the stream delivers its updates. A page that changes bound collections has to switch threads itself, as this service has no business choosing a dispatcher for it.

Stopping is the other half. The comment beside the stored handle says the owner can end the subscription, but _gamesSubscription is private, so only the next start can dispose it. I add StopToListenChangesFromFirebaseINHERE, which disposes the handle and sets the field to null. Calling it with nothing active does nothing. The start method now calls it instead of disposing by hand, so there is one place that ends a listener, and at most one stays active as before.

When no callback is given, the handler returns immediately without parsing. The subscription still opens and the handle is still stored, so a caller using the two-argument form gets a listener that reports to nobody, which is in effect what it gets now. The list fetching that the view model does through this service takes no part in this, and neither does the match time conversion.

One assumption should be checked against the live database: that the changed child arrives as JSON text in t.Object. The existing parse of raw_texT already relies on it, so I am not adding a new one, but so far nothing has depended on the result. It is also likely that the first updates after subscribing describe games that already exist rather than real changes. A page should treat the ids as a hint to refresh, which makes an early extra notification harmless.

The collecting method is public and takes a plain string, so tests can cover it without a connection. They should pin down that nested ids come back in order, that "Gameid" and "GameID" both count, that a repeated id appears once, and that "abc" is skipped while its neighbour survives. Null, empty and non-JSON text should each give an empty list without throwing. Calling stop on a fresh instance, twice in a row, should also pass quietly.

@@ -6,7 +6,8 @@
  * time zone and builds TV logo URLs. The constructor loads the settings from the local database,
  * but only getGamesForDate refreshes the favorited TV countries, so the other fetchers use
  * whatever list that method last left, which is empty at first. A separate method keeps one live
- * subscription on a date node and disposes the previous one before subscribing again.
+ * subscription on a date node, disposes the previous one before subscribing again and can report
+ * the ids of changed games to a callback; its counterpart ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         /// </summary>
         public List<CountryForTV> _countryForTVList;
         /// <summary>
-        /// Handle for the current realtime subscription, kept so the next subscribe can dispose it
-        /// first.
+        /// Handle for the current realtime subscription, kept so that the next subscribe or
+        /// StopToListenChangesFromFirebaseINHERE can dispose it; null when nothing is listened to.
         /// </summary>
         private IDisposable _gamesSubscription;
 
@@ -617,6 +618,48 @@
 
 
         /// <summary>
+        /// Collects the game ids found anywhere in the text of one realtime update, each id once
+        /// and in order of appearance. Empty text gives an empty list, and parse errors go to the
+        /// console only, because updates arrive without any action by the user.
+        /// </summary>
+        public List<int> extractGameidsFromUpdate(string raw_update)
+        {
+            var gameids = new List<int>();
+
+            if (string.IsNullOrEmpty(raw_update))
+            {
+                return gameids;
+            }
+
+            try
+            {
+                // Descendants() reaches every depth, so the update may hold several cups or just
+                // one single game.
+                var properties = JObject.Parse(raw_update).Descendants().OfType<JProperty>();
+                foreach (JProperty property in properties)
+                {
+                    // Lowercased as in extractFirebaseforGames, so "Gameid" and "GameID" both count.
+                    if (property.Name.ToLower() == "gameid")
+                    {
+                        int gameid;
+                        // A non-numeric id is skipped, so it does not hide the other games.
+                        if (int.TryParse(property.Value.ToString(), out gameid) && !gameids.Contains(gameid))
+                        {
+                            gameids.Add(gameid);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+
+            return gameids;
+        }
+
+
+        /// <summary>
         /// Returns "" when the text has no ':'. Otherwise the stored TimeZone picks an offset for
         /// MixHelper.change_timeformat, for example "+3" gives change_timeformat(text, 2), while
         /// "+1" returns the text unchanged.
@@ -695,10 +738,22 @@
 
 
         /// <summary>
+        /// Ends the current realtime subscription; does nothing when there is none.
+        /// </summary>
+        public void StopToListenChangesFromFirebaseINHERE()
+        {
+            _gamesSubscription?.Dispose();
+            _gamesSubscription = null;
+        }
+
+
+        /// <summary>
         /// Opens a realtime subscription on the date node, with the path built from sporttype
         /// followed by "List/", unlike the fetchers, which always read the football path.
-        /// </summary>
-        public void StartToListenChangesFromFirebaseINHERE(string sporttype, string str_date)
+        /// onGamesChanged receives str_date and the ids of the games in each update that holds
+        /// any. It may be called outside the UI thread.
+        /// </summary>
+        public void StartToListenChangesFromFirebaseINHERE(string sporttype, string str_date, Action<string, List<int>> onGamesChanged = null)
         {
             GameDetailsFirebase gmm_obj = new GameDetailsFirebase();
 
@@ -706,27 +761,33 @@
             var firebaseClient = new FirebaseClient("https://sports-listings.example/games/" + sporttype + "List/");
             try
             {
-                string raw_texT = "";
-
-                // Disposing first keeps at most one active listener; the null-conditional operator
-                // makes the first call a no-op.
-                _gamesSubscription?.Dispose();
+                // Stopping first keeps at most one active listener; on the first call there is
+                // nothing to stop.
+                StopToListenChangesFromFirebaseINHERE();
                 var observable = firebaseClient
                         .Child(str_date)
                         .AsObservable<string>(null, str_date)
                         .Subscribe(t =>
                         {
-                            var key = t.Key;
-                            // Each update overwrites raw_texT with the text of the changed child.
-                            raw_texT = t.Object.ToString();
+                            // Without a callback there is nobody to tell, so the text stays unread.
+                            if (onGamesChanged == null)
+                            {
+                                return;
+                            }
+
+                            List<int> gameids = extractGameidsFromUpdate(t.Object);
+                            // The date goes along so that the caller can drop a late update for a
+                            // day it no longer shows.
+                            if (gameids.Count > 0)
+                            {
+                                onGamesChanged(str_date, gameids);
+                            }
                         });
                 // Stored so that the next call, or the owner, can end this subscription.
                 _gamesSubscription = observable;
 
-                if (raw_texT != "")
-                {
-                    var gameids = JObject.Parse(raw_texT).SelectTokens("$..Gameid").ToList();
-                }
+                // Updates normally arrive after this method has returned, so they are handled only
+                // in the Subscribe handler above.
 
             }
             catch (Exception ex)
